SwitchStates can leave the machine broken when given a bad target. A negative id, an id past the end of the state array, or an empty slot exits the current state and then throws. The machine is left pointing at nothing. Bad targets should be ignored before anything changes, as too-large ids already are.

Today SwitchStates only checks `id < NumberOfStates`. Once that passes, it calls `OnExit` on the current state and overwrites `PreviousState` and `CurrentState`. Only then does it index `stateList[id]` to call `OnEnter`.

With the first constructor, `NumberOfStates` is whatever count the caller passes, and the doc comment admits it may differ from the array length. Take a two-element array built with a count of 3. `SwitchStates(0)` followed by `SwitchStates(2)` exits state 0 and sets `PreviousState` to 0 and `CurrentState` to 2. Then `stateList[2]` throws. After that, every `Process`, `LastProcess` or `SendHandlerMessage` call indexes slot 2 and throws again.

`SwitchStates(-1)` does the same: it passes the check, exits the current state, sets `CurrentState` to -1 and throws. A null slot is similar. `SendHandlerMessage` already treats a null current state as possible, but switching into one exits the old state and then fails with a null reference on `OnEnter`.

The fix is to validate the target completely before anything is touched. I widen the existing condition so that `id` must be non-negative, below both `NumberOfStates` and `stateList.Length`, and the slot must not be null. Anything else falls through exactly as a too-large id does now: no exit, no index change, no enter. I keep this as the one guard on the existing `if` instead of adding early returns or a log message. Silently ignoring an out-of-range id is already this method's behaviour, and callers such as the tests rely on it. Another option is to clamp `NumberOfStates` in the first constructor, but that changes what the stored count means. It also would not cover negative ids or null slots.

Valid calls behave as before. With the two-state machine from the second constructor, `SwitchStates(0)`, `SwitchStates(1)` and then `SwitchStates(2)` still end with `CurrentState` 1 and `PreviousState` 0. Process and handler results never reach SwitchStates with a negative value, because they are filtered by `>= 0` first. A test should pin down that an over-count id, -1 and a null slot each leave `CurrentState`, `PreviousState` and the entered state untouched. The doc comment on `NumberOfStates` has to say that the array length also bounds the switch.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Upper bound checked by SwitchStates; with the first constructor it may differ from the array
-    /// length.
+    /// length, in which case SwitchStates also stops at the array length and the smaller bound wins.
     /// </summary>
     private int NumberOfStates;
 
@@ -104,7 +104,10 @@
 
     public void SwitchStates( int id )
     {
-        if ( id < NumberOfStates )
+        // Check the target before leaving the current state: a negative id, an id past the end of
+        // stateList (possible when the first constructor is given a larger count) or an empty slot
+        // would otherwise exit the current state and then throw, leaving the machine half switched.
+        if ( id >= 0 && id < NumberOfStates && id < stateList.Length && stateList[id] != null )
         {
             // Skipped on the very first switch, when there is no state to leave.
             if ( this.CurrentState != State<owner_type>.StayInState ) //if -1 not bad, do on exit
